The three converters for custom settings value changes, bxo, bxp and bxq, each carry their own copy of the code that reads the first 16 bytes of the native record: the session flag, the two changing-resource IDs and the settings type. The layout of that part is the same in all three, so any correction to it has to be made three times and can easily be missed in one. Please have this shared part read in a single place. Signatures, converted values and the order in which fields are filled must stay exactly as they are.

The converters bxo, bxp and bxq all begin in the same way. Each one reads the path pointer, creates the managed object, assigns it to _To, and then fills four fields from the same offsets. The session flag comes from offset 0, m_ChangedByResourceID from 4, m_ChangedByImpersonatedResourceID from 8 and m_SettingsType from 12. Only after that do the records differ: bxo goes straight on to m_IdentifierHash at 16, while bxp and bxq have a project ID at 16.

The cost of this is that one layout is written down three times. If the position or the meaning of one of these four slots ever has to be corrected, the same correction is needed in three methods. A missed copy would still compile, because everything is a raw int read through pointer arithmetic, and the wrong value would simply end up in the managed object. The remark that the enum cast makes no range check also stands only in bxo, although the same cast is used in bxp and bxq.

The flag conversion makes each copy longer than it needs to be. It turns the int into 0 or 1 through an if/else on num2, casts num2 to byte, compares the result with zero, stores that in flag, and finally assigns flag through a ref local. All of this amounts to asking whether the int at offset 0 is nonzero, so a direct comparison gives the same answer for every possible int.

I therefore want one private static method that takes the record address and refs to the four target fields. The three managed types are separate classes as far as these methods show, and I do not want to assume that they have a common base class or interface. Passing refs to the fields avoids that question, and it fits the code, which already takes ref locals to the flag and to both ID fields. The address parameter can be void*, because each of the three native pointer types converts to it implicitly. The offsets are then applied with the same nint arithmetic as before.

A smaller helper that only converts the flag would be possible, but it would leave the three offsets after it repeated, and those are the part that really describes the layout. A larger helper that also covers the hash and the path does not work well, because the project ID in bxp and bxq moves those slots. The first 16 bytes are the longest part that all three records have in common. The converter directly above bxo reads m_IdentifierHash from offset 12, so this prefix does not fit that record and I leave it alone. Other records probably start with the same flag and IDs, but unifying those is a separate and wider change.

Take a bxp record whose first five ints are 2, 15, -1, 1 and 40. Today num2 becomes 1, so the flag is true, the two IDs are built from 15 and -1, the settings type is the enum value 1, and the project ID is built from 40. With the shared method, 2 != 0 is true, the same two ints go to the HPMUniqueID constructor, the cast gives the same enum value, and bxp itself still reads 40 from offset 16.

A flag value of 256 deserves attention. The present code tests the whole int first and casts to byte only after num2 has been reduced to 1, so 256 gives true. Casting the raw int to byte would give 0 and therefore false, which would be a regression. The shared method has to compare the full int, and a flag of 0 still gives false.

The order of the writes matters as well. _To is assigned before these fields are read, so a fault partway through leaves a partly filled object that the caller can still reach through its ref. The shared method writes the flag, the two IDs and the settings type in the same order as today, and each converter calls it right after setting _To. The early read of the path pointer stays ahead of the object creation.

Nothing changes for callers. The conversion code that calls bxo with _From, ref _To and _Context keeps compiling, because all three signatures stay as they are and the new method is private. The locals num2 and flag disappear from the three converters, while num stays because it holds the path pointer. The remark about the enum cast moves to the shared method, where it applies to all three records, and the comment at the top of the file should mention the shared prefix.

A test should build a small native buffer for each of the three records, with a different value in every slot, and check all four shared fields plus the first field after them. Different values matter because swapped offsets would otherwise go unnoticed. The flag should be tried with 0, 1, -1 and 256, and the settings type with an int that has no named member, which must pass through unchanged.

@@ -6,7 +6,8 @@
  * counted arrays. A counted array is stored as an element count followed by a base address, and
  * each element is handed to bwy with a 24-byte stride; the chat record hands its embedded room to
  * bqf, and _Context is passed along to both. _From is dereferenced without a null test, so callers
- * must pass a valid record of the matching type.
+ * must pass a valid record of the matching type. The three settings value-change records share
+ * their first 16 bytes, which ReadSettingsValueChangePrefix reads for all of them.
  */
 using System;
 
@@ -704,6 +705,21 @@
 	}
 
 	/// <summary>
+	/// Reads the 16 bytes that bxo, bxp and bxq have in common: the session flag at offset 0, the
+	/// changing and impersonated resource IDs at 4 and 8, and the settings type at 12.
+	/// </summary>
+	private static unsafe void ReadSettingsValueChangePrefix(void* _From, ref bool _bChangeInitiatedFromThisSession, ref HPMSdk.HPMUniqueID _ChangedByResourceID, ref HPMSdk.HPMUniqueID _ChangedByImpersonatedResourceID, ref HPMSdk.EHPMCustomSettingsType _SettingsType)
+	{
+		// The whole int is compared, so any nonzero value gives true.
+		_bChangeInitiatedFromThisSession = *(int*)_From != 0;
+		_ChangedByResourceID = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 4));
+		_ChangedByImpersonatedResourceID = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 8));
+		// The enum cast accepts any int, including values with no named EHPMCustomSettingsType
+		// member. No range check is made.
+		_SettingsType = (HPMSdk.EHPMCustomSettingsType)(*(int*)((nint)_From + 12));
+	}
+
+	/// <summary>
 	/// Reads the global settings value-change record: the header, the settings type at 12, the
 	/// identifier hash at 16, and a settings-path pointer at 20.
 	/// </summary>
@@ -714,25 +730,7 @@
 		uint num = *(uint*)((nint)_From + 20);
 		HPMSdk.HPMChangeCallbackData_GlobalCustomSettingsValueChange hPMChangeCallbackData_GlobalCustomSettingsValueChange = new HPMSdk.HPMChangeCallbackData_GlobalCustomSettingsValueChange();
 		_To = hPMChangeCallbackData_GlobalCustomSettingsValueChange;
-		ref bool bChangeInitiatedFromThisSession = ref hPMChangeCallbackData_GlobalCustomSettingsValueChange.m_bChangeInitiatedFromThisSession;
-		int num2;
-		if (*(int*)_From != 0)
-		{
-			num2 = 1;
-		}
-		else
-		{
-			num2 = 0;
-		}
-		bool flag = (byte)num2 != 0;
-		bChangeInitiatedFromThisSession = flag;
-		ref HPMSdk.HPMUniqueID changedByResourceID = ref _To.m_ChangedByResourceID;
-		changedByResourceID = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 4));
-		ref HPMSdk.HPMUniqueID changedByImpersonatedResourceID = ref _To.m_ChangedByImpersonatedResourceID;
-		changedByImpersonatedResourceID = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 8));
-		// The enum cast accepts any int, including values with no named EHPMCustomSettingsType
-		// member. No range check is made.
-		_To.m_SettingsType = (HPMSdk.EHPMCustomSettingsType)(*(int*)((nint)_From + 12));
+		ReadSettingsValueChangePrefix(_From, ref _To.m_bChangeInitiatedFromThisSession, ref _To.m_ChangedByResourceID, ref _To.m_ChangedByImpersonatedResourceID, ref _To.m_SettingsType);
 		_To.m_IdentifierHash = (uint)(*(int*)((nint)_From + 16));
 		ref string settingsPath = ref _To.m_SettingsPath;
 		// A zero path pointer gives an empty string; otherwise the text is read up to its null
@@ -750,23 +748,7 @@
 		uint num = *(uint*)((nint)_From + 24);
 		HPMSdk.HPMChangeCallbackData_ProjectCustomSettingsValueChange hPMChangeCallbackData_ProjectCustomSettingsValueChange = new HPMSdk.HPMChangeCallbackData_ProjectCustomSettingsValueChange();
 		_To = hPMChangeCallbackData_ProjectCustomSettingsValueChange;
-		ref bool bChangeInitiatedFromThisSession = ref hPMChangeCallbackData_ProjectCustomSettingsValueChange.m_bChangeInitiatedFromThisSession;
-		int num2;
-		if (*(int*)_From != 0)
-		{
-			num2 = 1;
-		}
-		else
-		{
-			num2 = 0;
-		}
-		bool flag = (byte)num2 != 0;
-		bChangeInitiatedFromThisSession = flag;
-		ref HPMSdk.HPMUniqueID changedByResourceID = ref _To.m_ChangedByResourceID;
-		changedByResourceID = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 4));
-		ref HPMSdk.HPMUniqueID changedByImpersonatedResourceID = ref _To.m_ChangedByImpersonatedResourceID;
-		changedByImpersonatedResourceID = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 8));
-		_To.m_SettingsType = (HPMSdk.EHPMCustomSettingsType)(*(int*)((nint)_From + 12));
+		ReadSettingsValueChangePrefix(_From, ref _To.m_bChangeInitiatedFromThisSession, ref _To.m_ChangedByResourceID, ref _To.m_ChangedByImpersonatedResourceID, ref _To.m_SettingsType);
 		ref HPMSdk.HPMUniqueID projectID = ref _To.m_ProjectID;
 		projectID = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 16));
 		// The hash is read after the project ID here; in bxo it sits directly after the settings
@@ -787,23 +769,7 @@
 		uint num = *(uint*)((nint)_From + 28);
 		HPMSdk.HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange hPMChangeCallbackData_ProjectResourceCustomSettingsValueChange = new HPMSdk.HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange();
 		_To = hPMChangeCallbackData_ProjectResourceCustomSettingsValueChange;
-		ref bool bChangeInitiatedFromThisSession = ref hPMChangeCallbackData_ProjectResourceCustomSettingsValueChange.m_bChangeInitiatedFromThisSession;
-		int num2;
-		if (*(int*)_From != 0)
-		{
-			num2 = 1;
-		}
-		else
-		{
-			num2 = 0;
-		}
-		bool flag = (byte)num2 != 0;
-		bChangeInitiatedFromThisSession = flag;
-		ref HPMSdk.HPMUniqueID changedByResourceID = ref _To.m_ChangedByResourceID;
-		changedByResourceID = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 4));
-		ref HPMSdk.HPMUniqueID changedByImpersonatedResourceID = ref _To.m_ChangedByImpersonatedResourceID;
-		changedByImpersonatedResourceID = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 8));
-		_To.m_SettingsType = (HPMSdk.EHPMCustomSettingsType)(*(int*)((nint)_From + 12));
+		ReadSettingsValueChangePrefix(_From, ref _To.m_bChangeInitiatedFromThisSession, ref _To.m_ChangedByResourceID, ref _To.m_ChangedByImpersonatedResourceID, ref _To.m_SettingsType);
 		ref HPMSdk.HPMUniqueID projectID = ref _To.m_ProjectID;
 		projectID = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 16));
 		ref HPMSdk.HPMUniqueID resourceID = ref _To.m_ResourceID;
